Forms probably ask every NcDateTimePicker whether it has changed, then load or extract its value, again and again. Each answer costs more than it should. One IsModified call can fetch the control's window text four times and box a date, even when the text has no bearing on the result. IsDataModified does its full comparison even when the caller passes in true. Make these paths cheaper with the same answers. One difference is wanted: IsDataModified given true returns true at once without consulting the entity, so a mismatched control name no longer fails there.

The cost sits in how often this control reads Text. On a WinForms date picker whose handle exists, Text is not a field: each read asks the native window for its length and its contents and builds a new string. The Value getter tests Text.Equals(" ") and then String.IsNullOrEmpty(Text), so an ordinary date pays for two such reads before base.Value is returned.

IsModified makes it worse. For a control that is not empty it runs the same pair of tests itself, and then the final return goes through Value, which runs them again. That is four reads of the window text. On top of that, CompareTo(Value) is handed a nullable date, so it binds to the overload taking an object and boxes the value.

Take a baseline of 5 March 2024 with the same date shown. Today the four reads all yield something like "3/5/2024", a box is allocated, CompareTo gives 0 and the answer is false. Under the new code the baseline is present, so the method compares it directly with base.Value, finds them equal and answers false with no text read and no box. If the user moves the date to 6 March, both versions answer true.

The reason the text can be skipped is in the present branches. With a baseline, the blank-text branch compares against base.Value, and the non-blank branch compares against Value, which for non-blank text is base.Value too. The empty state with AllowNull also uses base.Value. Three branches are one comparison, and the text matters only when there is no baseline, because then the question is whether any value is present at all.

The one case that must stay separate is the empty state with AllowNull off. There Value reports MinimumDateTime, and I do not want to rely on the base value always being equal to it, so that branch compares the baseline with MinimumDateTime explicitly. With a baseline of 5 March 2024 it answers true as before, and with no baseline it also answers true, since MinimumDateTime counts as a value.

Without a baseline, the remaining states come down to whether the control is empty or its text is blank. An empty control with AllowNull gives false today because Value is null, and blank text gives false for the same reason; a visible date gives true. The new last line says exactly that, and it checks _IsNull first so an empty control does not touch the window. The blank test itself moves into a small helper that reads Text once into a local, and the Value getter uses it too, going from two reads to one.

IsDataModified only ever ors into the flag it is given. If that flag is already true, nothing it does can alter the result, yet it still derives a name, looks up a property, reads the control and compares. Returning early is the largest saving on a form where an earlier control has already changed. The price is that a null entity, or a control whose name has no matching property, no longer throws when the flag is true. I accept that because the answer is already settled; with false passed in, those mistakes fail as they do now.

The derivation of the property name is the other repeated expense. Four methods carry the same expression, which reads Name several times and calls StartsWith and EndsWith in their culture-sensitive form. Those are linguistic comparisons applied to identifiers. A single helper with ordinal comparisons and one read of Name does the same job for less. For "_StartDateControl" the length is 17, so both versions take nine characters from index 1 and get "StartDate"; "FromDate" passes through unchanged in both. For names written as plain identifiers the two comparison modes agree.

I considered remembering the derived name, or the PropertyInfo, in a field. Name can be assigned at any time, and the property lookup depends on the type passed in, so either would need its own check for staleness, and a wrong one would silently read the wrong property. Ordinal comparisons on a short string are cheap enough that this extra state is not worth carrying.

ExtractData still looks up the property on the entity's type before it fills the map. I leave that alone on purpose: it is what makes a mismatched name fail there, and dropping it would let a bogus key into the map. Only the name derivation and the Value read in front of it get cheaper. SetNullableValue and SetValue likewise pass the same name to the same reflection call as before.

Callers should see no other difference. The date interval filter, for instance, gives its from-picker a baseline of the current time and then assigns a 2008 date to Value; the baseline differs from the base value, so IsModified is true before and after. The interval selector turns AllowNull off, which is why the MinimumDateTime branch deserves care and cannot be folded into the general comparison.

Tests should pin the IsModified table: a baseline equal to and different from the shown date, an empty control with AllowNull on and off, and blank text. They should also check that IsDataModified returns true for a true flag even when the control name matches nothing, and still throws for false with an entity that has an Id. A subclass overriding Text to count reads could confirm that IsModified with a baseline makes none and that Value on a shown date makes one. A name case for "_StartDateControl" and one for an unadorned name complete it.

@@ -147,7 +147,7 @@
                 }
 
                 // Blank text outside the empty state also reads as no value.
-                return Text.Equals(" ") || String.IsNullOrEmpty(Text)
+                return IsTextBlank()
                            ? null
                            : (DateTime?) base.Value;
             }
@@ -226,27 +226,31 @@
         /// </summary>
         public bool IsModified()
         {
-            if (_IsNull)
-            {
-                return AllowNull
-                           ? _DefaultValue.HasValue
-                                 ? _DefaultValue.Value.CompareTo(base.Value) != 0
-                                 : Value != null
-                           : _DefaultValue.HasValue
-                                 ? _DefaultValue.Value.CompareTo(Value) != 0
-                                 : Value != null;
-            }
-
-            if (Text.Equals(" ") || String.IsNullOrEmpty(Text))
-            {
-                return _DefaultValue.HasValue
-                           ? _DefaultValue.Value.CompareTo(base.Value) != 0
-                           : Value != null;
-            }
-
-            return _DefaultValue.HasValue
-                       ? _DefaultValue.Value.CompareTo(Value) != 0
-                       : Value != null;
+            // With AllowNull off, an empty control reads as MinimumDateTime whatever the base
+            // value holds.
+            if (_IsNull && !AllowNull)
+            {
+                return !_DefaultValue.HasValue || _DefaultValue.Value != MinimumDateTime;
+            }
+
+            // Every other state compares the baseline with the base value, so the window text
+            // is not needed here.
+            if (_DefaultValue.HasValue)
+            {
+                return _DefaultValue.Value != base.Value;
+            }
+
+            // Without a baseline only the presence of a value counts.
+            return !_IsNull && !IsTextBlank();
+        }
+
+        /// <summary>
+        /// Reads Text once, because each read fetches the text from the native window.
+        /// </summary>
+        private bool IsTextBlank()
+        {
+            var text = Text;
+            return String.IsNullOrEmpty(text) || text.Equals(" ");
         }
 
         protected override void OnCloseUp(EventArgs eventargs)
@@ -362,17 +366,19 @@
         /// </summary>
         public bool IsDataModified(Type clazz, IGenericBaseEntity entity, bool isModified)
         {
+            // Nothing below can turn a true back into false, so the entity is not consulted.
+            if (isModified)
+            {
+                return true;
+            }
+
             if (entity.Id == null)
             {
                 isModified |= IsModified();
             }
             else
             {
-                // The name "_StartDateControl" (length 17) becomes Substring(1, 17 - 7 - 1 = 9),
-                // which is "StartDate". Any other name is used unchanged.
-                string name = Name.StartsWith("_") && Name.EndsWith("Control")
-                             ? Name.Substring(1, Name.Length - "Control".Length - 1)
-                             : Name;
+                string name = GetPropertyName();
 
                 var value = Value;
                 var property = clazz.GetProperty(name);
@@ -399,7 +405,7 @@
         /// </summary>
         public void SetNullableValue(IGenericBaseEntity entity)
         {
-            string name = Name.StartsWith("_") && Name.EndsWith("Control") ? Name.Substring(1, Name.Length - "Control".Length - 1) : Name;
+            string name = GetPropertyName();
             object entityValue = EntityUtils.GetInstance().GetEntityValueByReflection(entity, name);
 
 
@@ -430,9 +436,22 @@
         }
 
 
+        /// <summary>
+        /// The name "_StartDateControl" (length 17) becomes Substring(1, 17 - 7 - 1 = 9), which is
+        /// "StartDate". Any other name is used unchanged. The comparisons are ordinal because
+        /// control names are identifiers.
+        /// </summary>
+        private string GetPropertyName()
+        {
+            var name = Name;
+            return name.StartsWith("_", StringComparison.Ordinal) && name.EndsWith("Control", StringComparison.Ordinal)
+                       ? name.Substring(1, name.Length - "Control".Length - 1)
+                       : name;
+        }
+
         public void SetValue(IGenericBaseEntity entity)
         {
-            string name = Name.StartsWith("_") && Name.EndsWith("Control") ? Name.Substring(1, Name.Length - "Control".Length - 1) : Name;
+            string name = GetPropertyName();
             object entityValue = EntityUtils.GetInstance().GetEntityValueByReflection(entity, name);
 
             // The entity value is unboxed as DateTime. A stored DateTime.MinValue is shown as the
@@ -477,7 +496,7 @@
         /// </summary>
         public void ExtractData(DictionaryMap<String, Object> map, IGenericBaseEntity entity)
         {
-            string name = Name.StartsWith("_") && Name.EndsWith("Control") ? Name.Substring(1, Name.Length - "Control".Length - 1) : Name;
+            string name = GetPropertyName();
             var value = Value;
             var propertyInfo = entity.GetType().GetProperty(name);
 
